The rating tests cannot tell rows drawn by the tab just opened from rows left behind by the tab before. The day and week lists hold the same wins, so the checks after a switch to the week tab can pass on the old day rows even if the week list never appears. In the test that picks the week tab early, the last check only counts two rows and never reads them. The tests should fail when a tab switch leaves old rows in the list, and should compare the week rows in full in both tests.

The weakness is in what the tests wait for after the week tab is opened. In the first test the wait needs the week heading in LabelRatingMain and three rows, and then the rows are compared with bob 2, ann 1, carl 0. All the wins are reported within the one test run, so the day list is probably exactly the same three rows. Neither the count nor the comparison says which tab drew them.

The second test is weaker still. It asserts that the day tab shows "1 bob 1" and "2 ann 0", opens the week tab, and waits for Rows(window).Length == 2. Those two day rows are already in the grid when the wait begins, so the condition can hold on its very first evaluation. It never looks at the heading or at the content either, so the week tab could do nothing at all and the test would stay green. That is the opposite of what the comment above it promises, namely that switching back must still fill in the two rows.

Take a window whose week tab changes the heading but leaves the grid alone. In the first test the rows stay "1 bob 2", "2 ann 1", "3 carl 0" and every present check on them passes. If each nickname is overwritten before the switch, the same broken window leaves "1 (left over) 2", "2 (left over) 1", "3 (left over) 0", the wait never comes true and Assert.True fails. In the second test the leftovers would read "1 (left over) 1" and "2 (left over) 0", where today a count of two is enough. A window that really draws the week list writes the nicknames again and gives the expected rows.

The cleanest data would be a week list that differs from the day list, say with a win from some days ago. That needs a way to move the host's clock or backdate a battle, and nothing in these lines offers one. Counting replies through the replies counter is tempting too, but it would tie the test to when the window asks the server, and a tab that shows rows it already holds may rightly produce no reply. Comparing widget instances is no better, because the window may reuse its row objects. Overwriting the nickname works whether rows are rebuilt or refilled, since a refilled row has to set its nickname again.

So I want one small helper that writes the marker over every row in the grid, and a second one that marks, opens the week tab, waits and compares. The wait keeps both of its present conditions, the heading and the count, and additionally requires that no row carries the marker. The full comparison comes after it, so a wrong place or win count is still reported with the actual rows. Both tests go through the same helper, which gives the second one the heading and content checks it lacks.

The day switch in the second test deserves the same care. If the single reply were drawn into the grid while the week tab is selected, rows would already be there and the immediate day assertion could pass without the day tab drawing anything. Marking just before OpenDayRatingTab closes that gap. If the grid is empty at that moment the marking loop simply has nothing to do, and the assertion stays immediate, with no wait added.

Some edges need thought. The marker must not be a nickname a test player can have; the players here show up as bob, ann and carl, so a bracketed phrase is safe. While old rows are being removed, the grid may for a moment hold both sets, and the count together with the marker condition waits that out. I assume the window redraws a row even when its data is unchanged. If it skips that as an optimisation, the marker would stay and the test would fail, so that still has to be checked by running both tests.

No check is lost: the heading, the row count, the row texts and the upfrbutton_p sprite are all still asserted. The description at the top of the file explains how rows are read and compared, so it should also mention the marking; otherwise a reader would wonder why a test writes into the window's labels.

@@ -3,7 +3,9 @@
  * registers accounts directly on the host. Win puts two identities into silver matching and
  * reports their battle to the /battle endpoint as won by the first. Rating logs ann in, records
  * three battles, opens the window and waits for three rows. Rows reads each row as place, nickname
- * and win count, and the tests compare those rows in order.
+ * and win count, and the tests compare those rows in order. The day and week lists hold the same
+ * wins, so MarkRows overwrites the nicknames before a tab is switched, and rows left from the
+ * previous tab no longer pass for rows of the new one.
  */
 using com.VelteRel;
 using com.VelteRel.Friends.Data;
@@ -50,6 +52,31 @@
             return window;
         }
 
+        // Stands in for the nickname of a row that was drawn before the tab was switched.
+        private const string LeftOver = "(left over)";
+
+        // Overwrites the nickname in every row now in the list. A tab that draws its own rows
+        // replaces the mark, and a tab that leaves the old rows in place keeps it.
+        private static void MarkRows(WindowRating window)
+        {
+            foreach (var row in window.GridRatingList.GetComponentsInChildren<WindowRatingItemWidget>())
+            {
+                row.LabNickname.text = LeftOver;
+            }
+        }
+
+        // Switches to the week tab, waits until it has drawn its own rows and compares them.
+        private static void AssertWeekTabDraws(WindowRating window, params string[] expected)
+        {
+            MarkRows(window);
+            window.OpenWeekRatingTab();
+            Assert.True(TestHost.Frames(() =>
+                window.LabelRatingMain.text == LocalizationManager.Text("WindowRating.PanelName.week")
+                && Rows(window).Length == expected.Length
+                && !Rows(window).Any(row => row.Contains(LeftOver))));
+            Assert.Equal(expected, Rows(window));
+        }
+
         private static string[] Rows(WindowRating window) =>
             window.GridRatingList.GetComponentsInChildren<WindowRatingItemWidget>().Select(w => w.LabPlace.text + " " + w.LabNickname.text + " " + w.LabWinCount.text).ToArray();
 
@@ -63,9 +90,8 @@
             // Ann's own row repeats her place and wins from the list and shows the star2 sprite
             // for place 2.
             Assert.Equal(("2", "1", "star2"), (window.CurrentUserItem.LabPlace.text, window.CurrentUserItem.LabWinCount.text, window.CurrentUserItem.SpriteStar.spriteName));
-            window.OpenWeekRatingTab();
-            Assert.True(TestHost.Frames(() => window.LabelRatingMain.text == LocalizationManager.Text("WindowRating.PanelName.week") && Rows(window).Length == 3));
-            Assert.Equal(new[] { "1 bob 2", "2 ann 1", "3 carl 0" }, Rows(window));
+            // All the wins are from today, so the week lists the same rows as the day.
+            AssertWeekTabDraws(window, "1 bob 2", "2 ann 1", "3 carl 0");
             Assert.Equal("upfrbutton_p", window.ButWeekRating.normalSprite);
         }
 
@@ -85,10 +111,11 @@
             // switching back to week must still fill in its two rows.
             window.OpenWeekRatingTab();
             Assert.True(TestHost.Frames(() => replies == 1));
+            // Rows that the reply may have drawn under the week tab must not count for the day tab.
+            MarkRows(window);
             window.OpenDayRatingTab();
             Assert.Equal(new[] { "1 bob 1", "2 ann 0" }, Rows(window));
-            window.OpenWeekRatingTab();
-            Assert.True(TestHost.Frames(() => Rows(window).Length == 2));
+            AssertWeekTabDraws(window, "1 bob 1", "2 ann 0");
         }
 
         [Fact]
